Remaining-time SLA conditions only understand ">" and "<". A rule written with ">=" or "<=" never passes the direct check, yet the query filters silently treat both as "less than", so a ">= 300" rule selects exactly the issues it should leave out. Support both inclusive operators in the direct check and in the true and false queries, with a remaining time equal to the threshold counting as a match. The packaged SLA filter should at least point the right way for ">=". Results for ">", "<" and unrecognised operators must stay as they are.

The condition answers one question in several forms: a direct check on a loaded record, a query for issues where the condition holds, a query for issues where it does not, and a packaged filter. These forms should agree on what an operator means. For ">" and "<" the comparisons do agree. For ">=" and "<=" they do not, and those are natural operators to write against a threshold.

The direct check compares the upper-cased operator with ">" and then with "<", and anything else yields false. So ">=" and "<=" can never be satisfied there, whatever the remaining time is. That is a silent failure: the rule looks valid but never fires through this path.

The queries go through the Operator property, which maps only ">" to GreaterThen and everything else to LessThen. For "<=" that is right in direction and wrong only at the boundary. For ">=" it is the reverse of what was asked. The true query then keeps issues with remaining time below the threshold, and the false query keeps those at or above it.

Take the operator ">=", a threshold of 300, and a running record with duration 3600 and elapsed 3500, so 100 seconds remain. Today the direct check gives false, but the true query tests 100 < 300 and keeps the issue. With the new code the sign is GreaterThen and inclusive, so the true query tests 100 >= 300 and drops it, while the false query tests 100 < 300 and keeps it. The direct check still gives false, and now all three agree.

The boundary matters too. With duration 3600 and elapsed 3300, exactly 300 seconds remain. For "<=" today the check returns false, the true query tests 300 < 300 and drops the issue, and the false query tests 300 >= 300 and keeps it. Afterwards the check returns true, the true query tests 300 <= 300 and keeps it, and the false query tests 300 > 300 and drops it.

I want to describe a comparison with two facts: its direction and whether equality counts. The direction already exists as IssueSlaFilterSign, and a small boolean property can carry the second. This makes the complement easy to state: flip the direction and flip the inclusiveness. The opposite of "greater, exclusive" is "less, inclusive", which is what the false query already does for ">".

The alternative is to add members to IssueSlaFilterSign. The comments in the query methods give it two values, 0 and 1, and it travels inside the packaged filter, so other code probably switches on it. New members could reach consumers that do not expect them. Keeping the second fact private to this class avoids that.

I also considered turning ">= 300" into "> 299". That relies on remaining time always being a whole number of seconds, and it would put a threshold nobody configured into the queries. Comparing with >= and <= directly says what the rule says and needs no such assumption.

Adding inclusive cases to the existing query methods in their present shape would be painful. Each method already repeats its pair of Where clauses for the response path and again for the resolution path. With four operators that would be eight near-identical predicates per method, sixteen in all, and one wrong symbol among them would be hard to spot. So I move the predicates into one private helper that takes the sign and the inclusive flag, leaving four predicates in total.

Inside the helper, the operand still decides the action by the same two path strings in the same order, and an operand that names neither still returns the query unchanged. The action becomes a local captured by the lambda, just as the threshold already is through time. The query provider should handle it the same way, though the generated SQL will probably carry the action as a parameter instead of a constant. The StopDate test and the subtraction keep their present form.

Unrecognised operators need care because today's behaviour is uneven: the direct check gives false while the queries fall back to LessThen. I leave that alone. The check keeps a default arm returning false, Operator still falls back to LessThen, and the inclusive flag is false for them. The true query therefore still uses < and the false query still uses >=. Deciding whether such operators should be rejected is a separate question.

The packaged filter is the one place where inclusiveness cannot be fully expressed, since its sign only says less or greater. With the corrected mapping, ">=" now produces GreaterThen where it used to produce LessThen, which is a change its consumers will notice and the right one. The boundary itself is lost there, so I say so in its comment instead of adjusting the value. The value and the minutes unit stay outside this work.

SubjectConditionFactory constructs this class, and the constructor keeps its signature, so that call is unaffected. What I still have to check is whether whatever supplies the operator string lets ">=" and "<=" through unmodified; if a rule editor restricts the choices, it probably needs its own follow-up. The header comment should list the supported operators so that the contract is visible at the top.

Tests should run each of the four operators with a threshold of 300 against remaining times of 299, 300 and 301, for both the response and resolution paths. For every combination with a running record, the issue should land in exactly one of the two queries, and the true query should match the direct check when both read the same record. A further case should pin an unknown operator to its present results, and one should confirm that ">=" gives a GreaterThen sign in the packaged filter. A stopped record should stay out of both queries.

@@ -4,7 +4,8 @@
  * first confirms the issue has any SLA, then loads the selected record and compares duration minus
  * elapsed seconds with the threshold. GetDataQueryOnTrue and GetDataQueryOnFalse express the same
  * test, and its complement, as query filters. GetIssueSLAFilter packages the threshold and sign
- * for filtering.
+ * for filtering. The supported operators are ">", ">=", "<" and "<="; the inclusive ones also match
+ * a remaining time equal to the threshold.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -45,11 +46,17 @@
 	protected int ThresholdValueMin => thresholdValue * 60;
 
 	/// <summary>
-	/// Only "&gt;" maps to GreaterThen. Every other operator, including "&lt;", maps to LessThen.
+	/// "&gt;" and "&gt;=" map to GreaterThen. Every other operator, including "&lt;" and "&lt;=",
+	/// maps to LessThen. Whether the threshold itself matches is told by IsInclusive.
 	/// </summary>
-	protected IssueSlaFilterSign Operator => _operator.ToUpper() == ">"
+	protected IssueSlaFilterSign Operator => _operator.ToUpper() == ">" || _operator.ToUpper() == ">="
 		? IssueSlaFilterSign.GreaterThen
 		: IssueSlaFilterSign.LessThen;
+
+	/// <summary>
+	/// True for "&gt;=" and "&lt;=", where a remaining time equal to the threshold is a match.
+	/// </summary>
+	private bool IsInclusive => _operator.ToUpper() == ">=" || _operator.ToUpper() == "<=";
 
 	public SLARemainingTimeCondition( Issue issue, SLARemainingTimeConditionParams _params, DAOContext context ) : base( issue, _params.Operator, _params.LeftOperandValue )
 	{
@@ -91,16 +98,21 @@
 		// 300".
 		var remaining = issueSLA.DurationInSeconds - issueSLA.ElapsedTimeInSeconds;
 
-		// Only ">" and "<" can give true, and any other operator gives false.
-		return _operator.ToUpper() == ">"
-			? remaining > thresholdValue
-			: _operator.ToUpper() == "<"
-				? remaining < thresholdValue
-				: false;
+		// Only the four supported operators can give true, and any other operator gives false.
+		return _operator.ToUpper() switch
+		{
+			">" => remaining > thresholdValue,
+			">=" => remaining >= thresholdValue,
+			"<" => remaining < thresholdValue,
+			"<=" => remaining <= thresholdValue,
+			_ => false
+		};
 	}
 
 	/// <summary>
 	/// Builds the filter from the raw threshold and the mapped sign, with the unit set to minutes.
+	/// The sign carries only the direction, so "&gt;=" and "&lt;=" give the same filter as "&gt;"
+	/// and "&lt;".
 	/// </summary>
 	public IssueSlaFilter GetIssueSLAFilter( )
 	{
@@ -114,59 +126,61 @@
 
 	/// <summary>
 	/// Keeps issues that have a running SLA record of the selected action (one with no StopDate)
-	/// whose remaining seconds are beyond the threshold in the operator's direction. A left operand
-	/// naming neither path returns the query unchanged.
+	/// whose remaining seconds are beyond the threshold in the operator's direction, or equal to it
+	/// for an inclusive operator. A left operand naming neither path returns the query unchanged.
 	/// </summary>
 	public override IQueryable<IssueEF> GetDataQueryOnTrue( IQueryable<IssueEF> q )
 	{
-		if( leftOperandValue.Contains( "IssueSLA.Response.RemainingTime.Seconds" ) )
-		{
-			// IssueSlaFilterSign.LessThen = 0, IssueSlaFilterSign.GreaterThen = 1;
-			var time = thresholdValue;
-
-			q = Operator == IssueSlaFilterSign.LessThen
-				? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Response && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) < time) ) )
-				: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Response && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) > time) ) );
-		}
-		else if( leftOperandValue.Contains( "IssueSLA.Resolution.RemainingTime.Seconds" ) )
-		{
-			// IssueSlaFilterSign.LessThen = 0, IssueSlaFilterSign.GreaterThen = 1;
-			var time = thresholdValue;
-
-			q = Operator == IssueSlaFilterSign.LessThen
-				? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolve && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) < time) ) )
-				: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolve && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) > time) ) );
-		}
-
-		return q;
+		return FilterByRemainingTime( q, Operator, IsInclusive );
 	}
 
 	/// <summary>
-	/// Uses the inverse comparisons (&gt;= for LessThen, &lt;= for GreaterThen) but still requires
+	/// Uses the inverse comparison (opposite direction, opposite inclusiveness) but still requires
 	/// a running record of the selected action. Issues lacking such a record therefore pass neither
 	/// this filter nor the true filter.
 	/// </summary>
 	public override IQueryable<IssueEF> GetDataQueryOnFalse( IQueryable<IssueEF> q )
 	{
+		// The complement of ">" is "<=", and the complement of ">=" is "<".
+		var inverseSign = Operator == IssueSlaFilterSign.LessThen
+			? IssueSlaFilterSign.GreaterThen
+			: IssueSlaFilterSign.LessThen;
+
+		return FilterByRemainingTime( q, inverseSign, !IsInclusive );
+	}
+
+	/// <summary>
+	/// Keeps issues with a running SLA record of the action named by the left operand whose
+	/// remaining seconds compare with the threshold as the sign and inclusiveness say.
+	/// </summary>
+	private IQueryable<IssueEF> FilterByRemainingTime( IQueryable<IssueEF> q, IssueSlaFilterSign sign, bool inclusive )
+	{
+		SLADefinitionAction action;
+
 		if( leftOperandValue.Contains( "IssueSLA.Response.RemainingTime.Seconds" ) )
 		{
-			// IssueSlaFilterSign.LessThen = 0, IssueSlaFilterSign.GreaterThen = 1;
-			var time = thresholdValue;
-
-			q = Operator == IssueSlaFilterSign.LessThen
-				? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Response && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) >= time) ) )
-				: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Response && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) <= time) ) );
+			action = SLADefinitionAction.Response;
 		}
 		else if( leftOperandValue.Contains( "IssueSLA.Resolution.RemainingTime.Seconds" ) )
 		{
-			// IssueSlaFilterSign.LessThen = 0, IssueSlaFilterSign.GreaterThen = 1;
-			var time = thresholdValue;
-
-			q = Operator == IssueSlaFilterSign.LessThen
-				? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolve && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) >= time) ) )
-				: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == SLADefinitionAction.Resolve && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) <= time) ) );
+			action = SLADefinitionAction.Resolve;
+		}
+		else
+		{
+			return q;
 		}
 
-		return q;
+		var time = thresholdValue;
+
+		if( sign == IssueSlaFilterSign.LessThen )
+		{
+			return inclusive
+				? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == action && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) <= time) ) )
+				: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == action && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) < time) ) );
+		}
+
+		return inclusive
+			? q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == action && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) >= time) ) )
+			: q.Where( c => c.IssueSLA.Any( x => x.SLADefinition.SLAAction == action && x.StopDate == null && (( x.DurationInSeconds - x.ElapsedTimeInSeconds ) > time) ) );
 	}
 }
